The bother popup and the full-screen ad trip over each other. On a non-game transition where both are due, the player gets the popup and an ad at once. Any transition made during the popup's start delay can schedule a second popup on top of the first. An ad can also open while the popup is still on screen. A missing Canvas throws inside the delayed call instead of just skipping the popup. Each transition should start at most one interruption, and nothing new should start while a popup is waiting or still open.

Today `IncreaseSceneTransitions` bumps `_scenesTransitions` and then runs two independent checks. The first check passes when the player has not opted out, the count has reached `_numberOfTransitionToBother`, the scene is not a game level and `_callBotherPanel` is set. It then starts the `CallBotherPanel` coroutine. The second check passes when ads are not turned off and the count has reached the same threshold, and it calls `ShowAd`. Nothing links the two checks, and the comment above the ad check already admits that one transition can trigger both.

The coroutine makes things worse because of its timing. It waits `delayToCallPanel` seconds before it instantiates the prefab, and only after that does it reset `_scenesTransitions` to 0. If another non-game transition happens during that window, the count is still at or above the threshold, so a second coroutine starts and two popups end up stacked under the Canvas. Once a popup is on screen, the component also has no record of it. The next transition can therefore fire `ShowAd` while the player is still reading the popup.

Here is an example. With `_numberOfTransitionToBother` at 1, `_numberOfPlayingTimeToStartsAds` at 2, the stored play count at 3, `_callBotherPanel` on and neither opt-out set, the first non-game transition sets the count to 1 and starts the coroutine. It then calls `ShowAd`. Because 3 > 2, that resets the count to 0 and shows an ad, and the popup appears on top of the ad after the delay. Under the new rules the same transition starts only the coroutine and returns, so no ad is shown. A later game-level transition skips the popup branch because of `!isGameLevel`, reaches the ad check and shows the ad.

I want the component to track the popup's state in two fields. A bool marks the popup as pending for the whole delay. A GameObject reference holds the instantiated popup. A small private helper reports the panel as active while it is pending, or while the instance exists and is active in the hierarchy. Unity compares a destroyed object as null, so if the popup destroys itself on close, which is probably how the prefab's close button works, the state clears by itself. I also check `activeInHierarchy` in case the popup only deactivates itself. I still need to confirm that the prefab really closes one of those two ways, because a popup that stays alive and active would block every later transition.

`IncreaseSceneTransitions` will consult that helper first and return early if a panel is active. I put that check before the increment on purpose. Transitions made while the player is looking at the popup should not count toward the next interruption. Otherwise, with a threshold above 1, the popup could be followed by an ad on the very next transition after closing it. Transitions during the delay were effectively discarded anyway, because the coroutine resets the count once it places the popup.

When the popup branch fires, the method starts the coroutine and returns, so the ad check is not evaluated on that transition. Giving the popup priority follows the existing design. The popup branch already carries the extra conditions, so it is the more targeted interruption, and the ad check keeps its old rule of not looking at `isGameLevel`. I rewrite the comment above the ad check so it no longer claims both can fire, and so it still points out that ads may appear on game-level transitions. I considered making the ad wait a fixed number of extra transitions after a popup. That would add a second counter and a new tuning knob. The reset in the coroutine already gives the ad a full run of transitions before it can fire.

The coroutine sets the pending flag itself, as its first statement. `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is already true when `IncreaseSceneTransitions` returns. Keeping the flag inside the coroutine also means nobody can start it without the flag. After the wait, the flag is cleared before anything else can bail out. Otherwise an early exit would leave the component blocked forever.

Two early exits follow. The first re-reads `StopBotheringPlayer` after the delay. `StopBothering` can be called during the wait, and a player who just opted out should not get the popup anyway. The second handles a missing Canvas. `FindObjectOfType<Canvas>().gameObject` currently throws when no Canvas exists, which kills the coroutine. With the new flag that failure would matter much more than before, so the lookup now keeps the `Canvas` and checks it for null. In both exits the count is deliberately left alone, so a later transition can try again. The existing comment about the reset needing another full run of transitions stays true, because the reset still happens only after a successful instantiation.

One more hole: deactivating the GameObject stops its coroutines. If that happens during the delay, the pending flag would stay true with no coroutine left to clear it, and every later transition would return early. An `OnDisable` that clears the flag fixes this. I do not touch `_botherPanelInstance` there. A popup already parented to the Canvas lives independently of this object and should still count as open.

Some values stay as they are. `ShowAd`, `CheckIfCanShowAd`, the PlayerPrefs keys and the strict greater-than comparison against `_numberOfPlayingTimeToStartsAds` are unchanged. The public signature of `IncreaseSceneTransitions(bool)` is unchanged too, so the ad behaviour that calls it with `AdManager._isGameLevel` keeps compiling and calling it the same way. Setup code that adds the component at runtime and sets `_numberOfTransitionToBother` and `_numberOfPlayingTimeToStartsAds` needs nothing new, because the added fields are private and default to not pending and no instance. `delayToCallPanel` of 0 still works. `WaitForSeconds(0)` yields at least one frame, so the panel counts as pending for that frame and then proceeds normally.

The class summary and the summaries of `CallBotherPanel` and `IncreaseSceneTransitions` need updating or adding. They should describe one interruption per transition, transitions not being counted while a panel is active, and the popup taking precedence. The old coroutine summary only mentions waiting and parenting, and it would become incomplete.

Tests should pin down several cases. Two rapid non-game transitions with a threshold of 1 and a long delay should produce exactly one popup. A non-game transition where both are due should show only the popup and not call `InstantAd`. A transition made while the popup instance is alive should leave `_scenesTransitions` unchanged. After the instance is destroyed, the next game-level transition should reach the ad. A scene without a Canvas should leave the count at its value and clear the pending state. Deactivating the object during the delay should leave later transitions working normally.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Counts game starts and scene transitions, then opens a popup or a full-screen ad once both
-/// counts are high enough.
+/// counts are high enough. At most one interruption is started per transition, and nothing new is
+/// started while a popup is waiting to appear or is still open.
 /// </summary>
 public class BotherPlayer : MonoBehaviour {
 
@@ -30,6 +31,11 @@
     [SerializeField]
     int _numberOfTimesPlayed;
 
+    // Painel agendado (aguardando o delay)
+    bool _isBotherPanelPending;
+    // Painel instanciado; compara como null depois de destruído
+    GameObject _botherPanelInstance;
+
     /// <summary>
     /// Runs once per component start, so each start adds one to the stored play count and restarts
     /// the scene count.
@@ -37,6 +43,14 @@
     private void Start() {
         IncreaseTimesPlayed();
         _scenesTransitions = 0;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a popup that was still waiting will never
+    /// appear; clear the flag so it does not block every later transition.
+    /// </summary>
+    private void OnDisable() {
+        _isBotherPanelPending = false;
     }
 
     /// <summary>
@@ -62,27 +76,50 @@
     }
 
     /// <summary>
-    /// Waits first, then parents the popup to whichever Canvas is found first.
+    /// Counts as pending for the whole delay, then parents the popup to whichever Canvas is found
+    /// first. Gives up without resetting the count if the player opted out meanwhile or if there
+    /// is no Canvas, so a later transition can try again.
     /// </summary>
     IEnumerator CallBotherPanel() {
+        _isBotherPanelPending = true;
+
         // Aguarda o delay e pega o canvas
         yield return new WaitForSeconds(delayToCallPanel);
-        GameObject canvas = FindObjectOfType<Canvas>().gameObject;
-        
+        _isBotherPanelPending = false;
+
+        // Jogador pediu para não ser mais incomodado durante o delay
+        if (PlayerPrefs.GetInt("StopBotheringPlayer") != 0)
+            yield break;
+
+        Canvas canvas = FindObjectOfType<Canvas>();
+        if (canvas == null)
+            yield break;
+
         // Instancia a janela passando o canvas como pai
-        Instantiate(_botherPopUpPrefab, canvas.transform, false);
+        _botherPanelInstance = Instantiate(_botherPopUpPrefab, canvas.transform, false);
         // Reset so the next popup needs another full run of transitions.
         _scenesTransitions = 0;
     }
 
+    /// <summary>
+    /// Transitions made while a popup is pending or open are not counted and start nothing. When
+    /// the popup and an ad are both due, the popup takes this transition and the ad waits.
+    /// </summary>
     public void IncreaseSceneTransitions(bool isGameLevel) {
+        // Painel aguardando ou aberto: não empilhar outro painel nem um ad por cima
+        if (IsBotherPanelActive())
+            return;
+
         _scenesTransitions++;
 
         // Verificar se essa cena é a cena de jogo, se setado para chamar painel e se ja pode chamar o painel
-        if (PlayerPrefs.GetInt("StopBotheringPlayer") == 0 && _scenesTransitions >= _numberOfTransitionToBother && !isGameLevel && _callBotherPanel)
+        if (PlayerPrefs.GetInt("StopBotheringPlayer") == 0 && _scenesTransitions >= _numberOfTransitionToBother && !isGameLevel && _callBotherPanel) {
             StartCoroutine(CallBotherPanel());
+            return;
+        }
 
-        // Does not check isGameLevel, so one transition can trigger both the popup and an ad.
+        // Only reached when no popup was started, so one transition never triggers both.
+        // Still does not check isGameLevel: ads may show on game-level transitions too.
         if (PlayerPrefs.GetInt("StopShowingAdsBOOL") == 0 && _scenesTransitions >= _numberOfTransitionToBother) {
             ShowAd();
         }
@@ -110,4 +147,16 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True while a popup is waiting for its delay or is still on screen. A destroyed popup
+    /// compares as null and a deactivated one is not active in the hierarchy, so closing it
+    /// either way ends this state.
+    /// </summary>
+    private bool IsBotherPanelActive() {
+        if (_isBotherPanelPending)
+            return true;
+
+        return _botherPanelInstance != null && _botherPanelInstance.activeInHierarchy;
+    }
 }
